In the layout property popup, the two "hide if source is empty" options and the two table footer fields (footer visibility and footer column count) each spell out the same rule by hand: show the value when all selected parts agree, otherwise show the field as mixed. Four copies of one rule are tedious to read and can easily drift apart, for example if one is compared or assigned to the wrong field. We want that rule stated once for these four fields. What the popup displays must stay exactly the same for every selection.

Four fields in this view model are filled by the same few statements: HideIfGensenEmpty, IsShowTableFooter, TableFooterColumnCount and ColumnHideIfGensenEmpty. Each time the code copies the first part's value into a local, asks whether every part in controls has an equal value, assigns that local if so, and assigns null if not. The null is what marks a field as mixed. Nothing differs between the four except the property read and the property written.

The cost is in reading and in upkeep. Each copy names the part's property twice, the local three times and the target twice, so a slip in any one of them compiles without complaint. ColumnHideIfGensenEmpty and HideIfGensenEmpty are close enough in name, and both are two-state options, that a block copied from one to the other and half renamed would look right at a glance. The footer method shows the weight of it best: two complete blocks one after the other, to say that two fields show their shared values.

I want the rule in one private method that takes the list of parts and a function reading one value from a part, and returns either the shared value or null. Each field then becomes a single assignment that names its source and its target once. I call it GetSharedValueOrNull, since the name should tell a reader at the call what null means. It can be static, because it needs nothing from the view model beyond its arguments, and private, because the rule only serves the way this popup fills its fields.

An alternative is to fold the assignment in as well, by passing a setter delegate. That would hide the target property inside a lambda and make the calls harder to scan, while a returned nullable value keeps an ordinary assignment. Another is to count distinct values with Distinct, but then the shared value still has to be fetched separately and the reference-part idea gets lost. Keeping the first part as the reference stays closest to what the code does today.

The return type is TValue? with a struct constraint, which fits these four fields: three of the locals are declared bool and one int, and every target already accepts null. The constraint also keeps the method away from strings, where null could be a genuine value and not a sign of disagreement. Inside a generic method the == operator is not available for TValue, so I compare through EqualityComparer<TValue>.Default. For bool and int that gives the same answer as ==. It would not for a floating-point NaN, which == treats as unequal to itself, so a measured width or height should not be moved onto this method without thinking about that case first.

That is also why I limit the scope to these four. Other fields in the class probably follow the same pattern, but their value types should be checked before they share the method, and a blanket conversion could alter a comparison quietly. Here the declared types of the locals settle the question.

Take a selection of three tables whose footers are visible, visible and hidden, each with 2 footer columns. At present standardFooter is true, the third part fails the comparison, and IsShowTableFooter becomes null; standardFooterColumnCount is 2, all parts match, and TableFooterColumnCount becomes 2. With the shared method the first call takes true as its reference, meets false on the third part and returns null, and the second call takes 2 and returns 2. The two fields are still judged independently, so one can be mixed while the other shows a number.

For HideIfGensenEmpty, parts holding false and false give false under both forms, which matters because false must not be confused with null. Parts holding true and false give null under both. A single part always agrees with itself, so its own value is shown. Each target property is still assigned at most once per call, and under the same conditions, so any change notification its setter raises should fire as it does now, and the footer visibility is still written before the column count.

An empty list is the one awkward input. The present blocks read controls[0] directly and would throw on an empty list, and the shared method reads parts[0] and throws the same way. I do not want to return null there, because that would present "no parts" as "mixed", and it would be a change of behaviour in what is meant to be a tidy-up. I state the requirement in the method's comment instead, so a later caller knows that the check belongs before the call.

The method needs System.Collections.Generic for IList and EqualityComparer, so that using directive comes in too. A test should pin the outcome through the popup's properties: all true, all false and mixed for each of the two-state options, equal and unequal footer column counts, and the combination where visibility is mixed but the count is shared. The last one is the most useful, since it would catch the two footer calls reading each other's property or being judged together.

@@ -11,6 +11,7 @@
 namespace Obtato.Seikyu.Presentation.FormEdit.LayoutEditor
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Windows;
@@ -91,13 +92,8 @@
             // Only IData parts are compared below, and other selected parts are ignored.
             var controls = SelectedControls.OfType<IData>().ToList();
 
-            bool standardHideIfGensenEmpty = controls[0].HideIfGensenEmpty;
             // Example: true, true gives true; true, false gives null.
-            if (controls.All(c => c.HideIfGensenEmpty == standardHideIfGensenEmpty))
-            {
-                HideIfGensenEmpty = standardHideIfGensenEmpty;
-            }
-            else { HideIfGensenEmpty = null; }
+            HideIfGensenEmpty = GetSharedValueOrNull(controls, c => c.HideIfGensenEmpty);
         }
 
         #region ============================ 「表詳細」（ITableLayout）の取得表示 ====================
@@ -189,22 +185,12 @@
 
             var controls = SelectedControls.OfType<Obtato.Seikyu.Presentation.FormEdit.Common.UIComponents.ITableLayout>().ToList();
 
-            bool standardFooter = controls[0].TableLayout.IsShowFooter;
             // Example: visible and hidden footers mixed give null.
-            if (controls.All(c => c.TableLayout.IsShowFooter == standardFooter))
-            {
-                IsShowTableFooter = standardFooter;
-            }
-            else { IsShowTableFooter = null; }
-
-            int standardFooterColumnCount = controls[0].TableLayout.FooterColumnCount;
-            // Checked separately from the visibility test above, so one field can be mixed while
+            IsShowTableFooter = GetSharedValueOrNull(controls, c => c.TableLayout.IsShowFooter);
+
+            // Checked separately from the visibility above, so one field can be mixed while
             // the other shows a shared value.
-            if (controls.All(c => c.TableLayout.FooterColumnCount == standardFooterColumnCount))
-            {
-                TableFooterColumnCount = standardFooterColumnCount;
-            }
-            else { TableFooterColumnCount = null; }
+            TableFooterColumnCount = GetSharedValueOrNull(controls, c => c.TableLayout.FooterColumnCount);
 
         }
 
@@ -255,13 +241,8 @@
 
             var controls = SelectedControls.OfType<ITableFooterColumnLayout>().ToList();
 
-            bool standardColumnHideIfGensenEmpty = controls[0].ColumnHideIfGensenEmpty;
             // Example: true, true gives true; true, false gives null.
-            if (controls.All(c => c.ColumnHideIfGensenEmpty == standardColumnHideIfGensenEmpty))
-            {
-                ColumnHideIfGensenEmpty = standardColumnHideIfGensenEmpty;
-            }
-            else { ColumnHideIfGensenEmpty = null; }
+            ColumnHideIfGensenEmpty = GetSharedValueOrNull(controls, c => c.ColumnHideIfGensenEmpty);
         }
 
         #endregion
@@ -351,5 +332,22 @@
             else { TableItemFooterText = null; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the value that all parts share, or null when they differ, which marks the
+        /// field as mixed. The first part's value is the reference, so the list must not be empty.
+        /// </summary>
+        private static TValue? GetSharedValueOrNull<TPart, TValue>(
+            IList<TPart> parts, Func<TPart, TValue> getValue)
+            where TValue : struct
+        {
+            TValue standardValue = getValue(parts[0]);
+            // Default equality gives the same answer as == for bool and int.
+            if (parts.All(p => EqualityComparer<TValue>.Default.Equals(getValue(p), standardValue)))
+            {
+                return standardValue;
+            }
+            return null;
+        }
     } // class
 } // namespace
